In the duplicates window, deleting entries from the archive-ID view throws the user into the filename view whenever filename groups still exist. Both view buttons then look pressed, and the list holds pre-selected rows the user never chose, so a second click on Delete queues the wrong entries. After a delete, the window should stay in the current view as long as it has groups, and change only when none are left. Exactly one view button should look pressed, and Delete should be available only while the list on screen has a selection.

The delete command queues the selected entries, excludes their names and gathers again, and each gather ends in UpdateCommands. That method therefore runs in two situations: once when the form first opens, and again after every delete. It is written as if only the first one existed. It asks which kinds of groups exist and never asks which view the user is working in.

The cause sits in the first branch. If filenameDuplicates.Count is above zero, the method sets filenameButton.Checked to true and calls PopulateFilenameDuplicates, whatever was on screen before. The method fills the archive-ID list only when filenameDuplicates.Count is exactly zero. A user who is working through archive-ID groups is therefore moved to the other list after each delete, for as long as one filename group remains.

The button state goes wrong in the same step. The filename branch sets its own flag and leaves archiveIdButton.Checked alone, and the archive-ID branch only touches that flag when it fills the list or when its groups have run out. Take 2 filename groups and 3 archive-ID groups, with the archive-ID view showing, and a delete that clears one archive-ID group and leaves the counts at 2 and 2. Under the present lines filenameButton.Checked becomes true, archiveIdButton.Checked stays true from before, and the list shows filename groups. Both buttons look pressed and only one of them is telling the truth.

This is more than a cosmetic slip, because the two lists do not behave alike. The filename list arrives with rows already selected, as the comment above its Select call says, whereas the archive-ID list leaves the choice to the user. Someone who clicks Delete, expects to still be among archive-ID groups and clicks again would queue filename duplicates they have not looked at. Since the command disposes of archives, I treat the unasked switch as the main fault.

The fix needs to know the current view, and the form already records it: archiveIdButton.Checked is true while the archive-ID list is showing. I read it at the top of the decision, before anything overwrites it, into a local showArchiveIds. The value is true when archive-ID groups exist and either that button is checked or there are no filename groups. A separate field for the current view would also work, but it would be a second copy of what the flag already says, and both toolbar click paths would have to keep it up to date.

With the same example, archiveIdDuplicates.Count is 2 and the button is checked, so showArchiveIds is true. The archive-ID list is refilled, archiveIdButton stays checked and filenameButton is unchecked. If the delete had cleared the last archive-ID group instead, leaving 2 and 0, the first half of the condition fails and the filename view is shown. That switch is still needed, since an empty list would be useless, and it does bring pre-selected rows with it. It now happens only when the user's own view has nothing left to offer.

The remaining combinations keep their present outcome. On the first gather neither button should be checked yet, so counts of 2 and 3 give false and the filename view opens first, as it does today. With 0 and 3 the second half of the condition is true and the archive-ID view opens. The case of 0 and 0 never reaches this point, because the method has already shown its message, closed the form and returned. It follows that the chosen view always has at least one group.

I also separate two jobs that are tangled together in the branches. The branches keep the captions and the Enabled flags, which depend only on the counts. The Checked flags are then set together from showArchiveIds, one as the negation of the other, so they cannot both be true when the method ends. That makes the Checked assignments inside the else branches redundant, and they go. The list is filled last, after the buttons are settled.

The Delete button has a related weakness. After setup, its Enabled flag is set only in HandleSelectionChanged, so it is right only if every change to the selection raises that event. Emptying a ListView through Items.Clear does not raise SelectedIndexChanged, as far as I know. Going from the pre-selected filename list to an archive-ID list with nothing selected would then probably leave Delete enabled with no rows behind it. Staying in the archive-ID view after a delete makes this matter more, because that refill also follows a moment when rows were selected.

I therefore move the check into a small method, UpdateDeleteButton, and call it at the end of both populate methods as well as from the selection handler. Reading the real selection once the rows are in place does not depend on which events the control raises. Simply disabling the button before each refill would be weaker, because the filename list needs it enabled when its pre-selected rows arrive, and that would again rest on the event.

In the selection handler the early return for an empty selection is no longer needed, since the loop that deselects header rows does nothing when no item is selected. A header row that gets clicked still enables Delete for a moment; deselecting it should raise the event again and settle the flag, just as now. Two comments need correcting along with the code: the one on deleteButton, which says only HandleSelectionChanged enables it, and the overview's account of what UpdateCommands fills.

A test should pin down the choice of view for these starting points. From the archive-ID view, counts of 2 and 2 after a delete must stay there with only archiveIdButton checked, and counts of 2 and 0 must move to the filename view with only filenameButton checked. From the filename view, 0 and 2 must move the other way, and a first gather with both kinds must still open on filenames. After each refill, deleteButton.Enabled should match whether the list has a selection, which means false for a freshly filled archive-ID list.

@@ -4,7 +4,9 @@
  * The constructor builds the controls and loads the inventory, and the Shown event then calls
  * GatherDuplicates, which fills the two duplicate dictionaries and hands off to UpdateCommands.
  * UpdateCommands closes the form when both dictionaries are empty; otherwise it sets up the
- * toolbar buttons and fills the list. The toolbar buttons switch between the two grouped views.
+ * toolbar buttons and refills the view the user is in, moving to the other view only when the
+ * current one has no groups left. The filename view comes first when the form opens. The toolbar
+ * buttons switch between the two grouped views.
  * The delete command queues the selected entries, adds their names to excludedNames so later
  * passes skip them, and gathers again.
  */
@@ -301,7 +303,8 @@
 
             deleteButton.Text = StringTable2.a(1044);
             deleteButton.ToolTipText = StringTable2.a(1090);
-            // Stays disabled until HandleSelectionChanged sees a non-empty selection.
+            // Stays disabled until UpdateDeleteButton finds a selection, either after the list is
+            // filled or when the user changes the selection.
             deleteButton.Enabled = false;
             deleteButton.Image = glacier_ui.Properties.Resources.ImageAk;
             deleteButton.ImageScaling = ToolStripItemImageScaling.None;
@@ -412,6 +415,8 @@
         archiveListView.EndUpdate();
         // Gives the list focus so the pre-selected rows show as the active selection.
         archiveListView.Select();
+        // The pre-selected rows can be deleted right away.
+        UpdateDeleteButton();
     }
 
     /// <summary>
@@ -445,6 +450,9 @@
         archiveListView.BeginUpdate();
         archiveListView.Items.AddRange(items.ToArray());
         archiveListView.EndUpdate();
+        // Nothing is pre-selected in this view, so Delete must not stay enabled because of rows
+        // that were selected before the list was refilled.
+        UpdateDeleteButton();
     }
 
     /// <summary>
@@ -464,43 +472,57 @@
             return;
         }
 
-        // The filename view takes priority: when both kinds exist, it is checked and shown, and
-        // the archive-ID view waits for its button.
+        // The archive-ID view is kept if the user is already in it and it still has groups, and is
+        // used as the fallback when no filename groups exist. In every other case the filename
+        // view is shown, including the first gather when both kinds exist. At least one kind has
+        // groups here, so the chosen view is never empty.
+        bool showArchiveIds = archiveIdDuplicates.Count > 0
+            && (archiveIdButton.Checked || filenameDuplicates.Count == 0);
+
         if (filenameDuplicates.Count > 0)
         {
-            filenameButton.Checked = true;
             // The count is the number of groups, not entries: two dh_ values each shared by 3
             // entries give 2.
             filenameButton.Text = string.Format(StringTable2.a(1163), filenameDuplicates.Count);
-            PopulateFilenameDuplicates();
         }
         else
         {
             // When this kind of group runs out, the button is disabled and its text reset; nothing
             // in this form enables it again.
             filenameButton.Enabled = false;
-            filenameButton.Checked = false;
             filenameButton.Text = StringTable2.a(1082);
         }
 
         if (archiveIdDuplicates.Count > 0)
         {
             archiveIdButton.Text = string.Format(StringTable2.a(1204), archiveIdDuplicates.Count);
-            // The archive-ID list is shown automatically only when there are no filename groups to
-            // show first.
-            if (filenameDuplicates.Count == 0)
-            {
-                archiveIdButton.Checked = true;
-                PopulateArchiveIdDuplicates();
-            }
         }
         else
         {
             archiveIdButton.Enabled = false;
-
-            archiveIdButton.Checked = false;
             archiveIdButton.Text = StringTable2.a(1996);
         }
+
+        // Both flags are set together, so exactly one view button is checked and it matches the
+        // list filled below.
+        filenameButton.Checked = !showArchiveIds;
+        archiveIdButton.Checked = showArchiveIds;
+        if (showArchiveIds)
+        {
+            PopulateArchiveIdDuplicates();
+        }
+        else
+        {
+            PopulateFilenameDuplicates();
+        }
+    }
+
+    /// <summary>
+    /// Enables the Delete command only while the list has a selection
+    /// </summary>
+    private void UpdateDeleteButton()
+    {
+        deleteButton.Enabled = archiveListView.SelectedItems != null && archiveListView.SelectedItems.Count > 0;
     }
 
     /// <summary>
@@ -693,15 +715,9 @@
     /// <param name="e">arguments generated by the event</param>
     private void HandleSelectionChanged(object sender, System.EventArgs e)
     {
-        bool hasSelection = archiveListView.SelectedItems != null && archiveListView.SelectedItems.Count > 0;
-
         // Delete is enabled whenever anything is selected, including while a header row is still
         // in the selection.
-        deleteButton.Enabled = hasSelection;
-        if (!hasSelection)
-        {
-            return;
-        }
+        UpdateDeleteButton();
 
         // Header rows have a null Tag and are deselected here, so only FileEntry rows stay
         // selected for ProcessSelected.
